The dealer result popup cannot be restarted or cut short. If a new summary is shown while an earlier one is still animating, the earlier summary's tweens keep running. Its counters can write stale numbers into the texts, and its pending shrink closes the new summary too early. There is also no way to jump to the final numbers or to dismiss the popup. Showing a summary should always start from a clean state. Callers also need a way to reveal the final values at once while keeping the usual close time, and a way to close the popup immediately.

ShowDealerResult builds the whole summary as a set of iTween tweens started in one go. There is a ScaleFrom on mainContent at 0.5 seconds and a ScaleTo on mainContent at 5 seconds whose oncomplete runs CloseResultPopup. There are three ScaleFrom pop-ins with onstart callbacks that reveal the panels, and three ValueTo counters on this object whose onupdate callbacks write the texts. Once they are scheduled, nothing in the class ever cancels them. The method resets scales, panels and texts at the start, but it leaves the tweens from an earlier call untouched.

That matters whenever two summaries overlap. Take ShowDealerResult(3000, 500, 2500, 10, 1000) followed two seconds later by ShowDealerResult(150000, 100000, 50000, 10). The second call clears totalChip_txt. The first call's total counter runs from 1.8 to 2.3 seconds, so it keeps writing values between 250 and 2500 into that text for a few more frames. More seriously, the first call's ScaleTo still fires at its own 5 second mark, three seconds into the second summary. It shrinks the content and runs CloseResultPopup at 5.3 seconds. The second summary's total counter only starts 3.8 seconds after the first call, so it stays visible for only about one and a half seconds. After that the second call's own ScaleTo is still pending on a deactivated object, and it probably resumes and closes whatever summary is shown next.

The popup also has no way to be cut short. The numbers only settle at 2.3 seconds, and the content stays up until 5.3 seconds regardless. A table that wants to react to a tap or move on to the next round has no way to show the final values immediately or to close the popup.

The root of both problems is the same. The class never stops its own tweens. So the core of the work is one private routine that stops everything ShowDealerResult schedules. The counters live on this.gameObject. The scale tweens live on mainContent, receiveGroup, lostGroup and resultTaxGroup. iTween.Stop on each of those five objects cancels running and delayed tweens alike, and with them their pending onstart, onupdate and oncomplete calls. I stop each group explicitly instead of relying on the includechildren overload on mainContent, because I do not want to assume that the groups are children of mainContent in the scene.

ShowDealerResult calls this routine first. It also records the final got, lost and total values, marks the summary as showing, and notes Time.time as the origin of the timeline. The closing ScaleTo moves into a private helper that takes the delay as a parameter. ShowDealerResult calls it with a new 5 second constant, so the shrink keeps the same linear ease, the same 0.3 seconds, the same islocal and the same oncomplete as before. The only difference is that the delay is now passed as a float instead of the int 5. The seven ValueTo and ScaleFrom calls already mix double delays with float times, so iTween clearly accepts both.

For cutting the summary short, I add two public methods, because callers need two different things. The skip method jumps to the end state and keeps the normal close moment. It stops the tweens and restores every group's scale to one. It then activates the three panels through the existing Active methods and calls the three existing ProcessTweenText methods with the stored final values. The resulting text is exactly what the counters would have written on their last step, including the gold bonus part and the tax suffix, and without any duplicate formatting code. It then reschedules the close for whatever remains of the 5 seconds, measured from the recorded start time, and never goes below zero. The hide method stops the tweens, sets mainContent's scale back to one and calls CloseResultPopup directly, which skips the shrink.

Restoring the scales during a skip is not optional. ScaleFrom puts its target at zero as soon as it is scheduled and animates back up. The existing comment in ShowDealerResult says the same thing about why the scale is reset to one. If a pop-in is stopped during its delay, its group would otherwise stay invisible. The same applies to mainContent itself if the skip comes in the first 0.8 seconds.

I considered making the skip close the popup at once, since that is simpler. But that would merge the two needs into one call. A caller that only wants the numbers shown early would lose the reading time, so I keep the two methods separate. I also considered guarding ShowDealerResult by ignoring a new call while a summary is showing. That would drop real results, and both gameplay managers call ShowDealerResult once per round with fresh values. Restarting cleanly is the right behaviour.

To let callers decide whether a skip makes sense, a read-only IsShowingResult property exposes the flag. The flag is set in ShowDealerResult and cleared in CloseResultPopup. CloseResultPopup runs both from the shrink's oncomplete and from hide, so the flag is cleared on every path out. The skip method does nothing when the flag is false. Without that check, a skip after the popup had closed would reactivate the panels on inactive content and schedule a stray ScaleTo.

Here is a skip at 1 second after ShowDealerResult(3000, 500, 2500, 10, 1000). Today the receive group is still mid pop-in and no numbers exist yet. With the change, all three groups show at full size right away. The received line is "+ " plus ConvertCurrency(3000), followed by the gold part built from ConvertCurrency(4000), because the bonus of 1000 is added to the final 3000. The lost line is "- " plus ConvertCurrency(500). The total line uses ConvertShortCurrency(2500, 4, true) with the tax label and "10%)" in the receive colour. The shrink then starts 4 seconds later, which is still 5 seconds after the show. With the overlapping example above, the second call now stops the first call's total counter and its 5 second ScaleTo. The second summary then runs its full timeline and closes 5.3 seconds after it started.

Some edge cases need attention. A skip during the shrink itself, between 5 and 5.3 seconds, computes a negative remainder, clamps it to zero, resets the content to full size and shrinks again over 0.3 seconds. That is a brief jump back, but the popup still closes. A hide before any show just stops nothing and clears already empty texts. A show immediately after a hide works as before, because ShowDealerResult resets every scale and reactivates mainContent. The negative total path is unaffected. The skip passes the stored sumTotal straight to ProcessTweenTextTotalChip, so a total of -2500 gets the lost colour and no tax suffix, just as the counter's final step would.

Several comments need updating. The header comment has to mention that a show stops the previous summary and that the two new entry points exist. The ShowDealerResult summary gets a sentence saying it stops any summary still animating. The CloseResultPopup summary can no longer claim that only iTween's oncomplete calls it.

A test should pin down a few things. A second ShowDealerResult within 5 seconds of the first must leave the popup open until 5.3 seconds after the second call. A skip must leave the three texts equal to what the counters' last steps produce, with all panels active and all group scales at one. A skip followed by waiting must close at the original time. A hide must leave mainContent inactive, the texts empty and IsShowingResult false. A skip after the popup has closed must change nothing.

@@ -1,10 +1,11 @@
 /*
- * Animates a dealer round summary. ShowDealerResult resets three panels, then schedules iTween
- * scale and value tweens. These pop in the received, lost and total groups, count their numbers
- * up, and close everything after a fixed delay. iTween calls the private methods below by name
- * through the onstart, onupdate and oncomplete arguments, so renaming one silently breaks that
- * step. The total line's colour, notice text and tax display depend on the sign of the counted
- * total.
+ * Animates a dealer round summary. ShowDealerResult first stops whatever is left of an earlier
+ * summary, resets three panels, then schedules iTween scale and value tweens. These pop in the
+ * received, lost and total groups, count their numbers up, and close everything after a fixed
+ * delay. SkipDealerResult jumps straight to the final numbers and keeps the usual close time;
+ * HideDealerResult closes at once. iTween calls the private methods below by name through the
+ * onstart, onupdate and oncomplete arguments, so renaming one silently breaks that step. The
+ * total line's colour, notice text and tax display depend on the sign of the counted total.
  */
 using System.Collections;
 using CALRILIO;
@@ -53,6 +54,35 @@
     private int tax_percent;
 
     /// <summary>
+    /// Final values of the summary on screen, kept so a skip can print them without waiting for
+    /// the counters.
+    /// </summary>
+    private int m_gotChip;
+    private int m_lostChip;
+    private int m_sumTotal;
+    /// <summary>
+    /// True from ShowDealerResult until CloseResultPopup runs.
+    /// </summary>
+    private bool m_isShowing;
+    /// <summary>
+    /// Time.time at the last ShowDealerResult call; the timeline delays are measured from here.
+    /// </summary>
+    private float m_showStartTime;
+
+    /// <summary>
+    /// Seconds after ShowDealerResult at which the content starts to shrink before closing.
+    /// </summary>
+    private const float RESULT_CLOSE_DELAY = 5f;
+
+    /// <summary>
+    /// True while a summary is on screen, including its closing shrink.
+    /// </summary>
+    public bool IsShowingResult
+    {
+        get { return m_isShowing; }
+    }
+
+    /// <summary>
     /// mainContent stays hidden until a result arrives. The labels are localised only in NORMAL run
     /// mode; otherwise they keep their scene text.
     /// </summary>
@@ -72,7 +102,8 @@
     }
 
     /// <summary>
-    /// Timeline in seconds: at 0.5 the main content grows from zero over 0.3. At 0.8 the receive
+    /// Any summary still animating is stopped first, so its counters and its pending close cannot
+    /// touch this one. Timeline in seconds: at 0.5 the main content grows from zero over 0.3. At 0.8 the receive
     /// and lost groups pop in, and their onstart activates the panels. At 1.1 their counters run
     /// for 0.5. At 1.8 the total group and its counter start. At 5 the content shrinks to zero, and
     /// then CloseResultPopup runs.
@@ -80,7 +111,17 @@
     public void ShowDealerResult(int gotChip, int lostChip, int sumTotal, int tax, int doubleBonusChip = 0)
     {
         int delayChip = 0;
+
+        // A summary that is still animating would otherwise keep its counters writing into the
+        // texts, and its pending shrink would close this one early.
+        StopResultTweens();
+
         tax_percent = tax;
+        m_gotChip = gotChip;
+        m_lostChip = lostChip;
+        m_sumTotal = sumTotal;
+        m_isShowing = true;
+        m_showStartTime = Time.time;
         m_doubleBonusChip = doubleBonusChip;
 
         if (m_doubleBonusChip > 0)
@@ -114,16 +155,7 @@
         args.Add("islocal", true);
         iTween.ScaleFrom(this.mainContent.gameObject, args);
 
-        args = new Hashtable();
-        args.Add("x", 0);
-        args.Add("y", 0);
-        args.Add("easeType", iTween.EaseType.linear);
-        args.Add("delay", 5);
-        args.Add("time", 0.3);
-        args.Add("islocal", true);
-        args.Add("oncompletetarget", this.gameObject);
-        args.Add("oncomplete", "CloseResultPopup");
-        iTween.ScaleTo(this.mainContent.gameObject, args);
+        ScheduleClose(RESULT_CLOSE_DELAY);
 
         receiveGroup.transform.localScale = Vector3.one;
         receiveGroup.SetActive(true);
@@ -199,6 +231,51 @@
         args.Add("onupdatetarget", this.gameObject);
         args.Add("onupdate", "ProcessTweenTextTotalChip");
         iTween.ValueTo(this.gameObject, args);
+    }
+
+    /// <summary>
+    /// Jumps the summary on screen to its end state: every group at full size, every panel shown
+    /// and every counter at its final value. The content still starts to shrink RESULT_CLOSE_DELAY
+    /// seconds after ShowDealerResult, or right away if that moment has passed. Does nothing when
+    /// no summary is showing.
+    /// </summary>
+    public void SkipDealerResult()
+    {
+        if (!m_isShowing)
+        {
+            return;
+        }
+
+        StopResultTweens();
+
+        // ScaleFrom puts its target at zero as soon as it is scheduled, so a pop-in that is stopped
+        // before it ends leaves the group invisible unless the scale is restored here.
+        mainContent.transform.localScale = Vector3.one;
+        receiveGroup.transform.localScale = Vector3.one;
+        lostGroup.transform.localScale = Vector3.one;
+        resultTaxGroup.transform.localScale = Vector3.one;
+
+        ActiveReceiveChipPanel();
+        ActiveLoseChipPanel();
+        ActiveTotalChipPanel();
+
+        // The same handlers the counters call, so the texts match their last step exactly.
+        ProcessTweenTextGotChip(m_gotChip);
+        ProcessTweenTextLoseChip(m_lostChip);
+        ProcessTweenTextTotalChip(m_sumTotal);
+
+        float remaining = RESULT_CLOSE_DELAY - (Time.time - m_showStartTime);
+        ScheduleClose(Mathf.Max(0f, remaining));
+    }
+
+    /// <summary>
+    /// Closes the summary on screen at once, without the shrink, and cancels its remaining steps.
+    /// </summary>
+    public void HideDealerResult()
+    {
+        StopResultTweens();
+        mainContent.transform.localScale = Vector3.one;
+        CloseResultPopup();
     }
 
     private void ProcessTweenTextGotChip(int value)
@@ -273,11 +350,12 @@
     }
 
     /// <summary>
-    /// Called by iTween's oncomplete after the shrink that starts at 5 seconds. It clears the texts
-    /// so the next result starts empty.
+    /// Called by iTween's oncomplete after the closing shrink, and directly by HideDealerResult. It
+    /// clears the texts so the next result starts empty.
     /// </summary>
     private void CloseResultPopup()
     {
+        m_isShowing = false;
         mainContent.SetActive(false);
         receiveChip_txt.text = string.Empty;
         lostChip_txt.text = string.Empty;
@@ -302,4 +380,36 @@
     {
         FENRARIXHelper.SetActive(total_panel, true);
     }
+
+    /// <summary>
+    /// Stops every tween ShowDealerResult schedules: the counters live on this object and the scale
+    /// tweens on the content and the three groups. Stopping also drops their pending onstart and
+    /// oncomplete calls.
+    /// </summary>
+    private void StopResultTweens()
+    {
+        iTween.Stop(this.gameObject);
+        iTween.Stop(this.mainContent);
+        iTween.Stop(this.receiveGroup);
+        iTween.Stop(this.lostGroup);
+        iTween.Stop(this.resultTaxGroup);
+    }
+
+    /// <summary>
+    /// Shrinks the content to zero over 0.3 seconds after the given delay, then runs
+    /// CloseResultPopup.
+    /// </summary>
+    private void ScheduleClose(float delay)
+    {
+        Hashtable args = new Hashtable();
+        args.Add("x", 0);
+        args.Add("y", 0);
+        args.Add("easeType", iTween.EaseType.linear);
+        args.Add("delay", delay);
+        args.Add("time", 0.3);
+        args.Add("islocal", true);
+        args.Add("oncompletetarget", this.gameObject);
+        args.Add("oncomplete", "CloseResultPopup");
+        iTween.ScaleTo(this.mainContent.gameObject, args);
+    }
 }
